A person tile can always be toggled by clicking it, and the window that hosts it has no way to stop that. While a random pick is being made, or once its result is on display, a stray click still turns a tile on or off, so the tiles no longer match the set that was drawn from. A host should be able to make a tile ignore clicks for a while and then accept them again. A tile in that state should look different, and code must still be able to set its selection. Tiles stay clickable by default.

The click handler on the tile does one thing: it assigns the negation of IsSelected back to IsSelected. There is no condition in front of it, so every left press on the tile changes its state, whatever the host is doing at that moment. The handler goes through the property on purpose, so the background image changes together with the value.

That matters because of how the tiles are used. RandomSelectionWindow creates one per student and one per group, sets IsSelected to true on each, reads Loginname back from the children of its panel, and sets IsShowCrown on one of them. The window presumably treats the selected tiles as the pool and the crowned one as the winner. If someone clicks a tile between those steps, the selection on screen stops agreeing with the pool that was used. The host needs a way to say that clicks do not count for now.

I want this as a boolean on the tile, written like its neighbours: a backing field, then a setter that stores the value and touches the XAML element through Dispatcher.Invoke, with exceptions logged through InfoLog. I call it IsSelectable and start it at true, so a host that never sets it gets the same clickable tile as today. The positive form also fits the other Is-properties and reads naturally in the handler as a guard.

The obvious alternative is the IsEnabled property that every WPF control already has. Setting it to false would keep the mouse press from reaching the handler, but it says more than I mean. It is inherited by everything inside the control and can trigger disabled styling there, it is also false whenever a parent is disabled, and it throws when set from a thread other than the UI thread, whereas the header comment describes visual properties here as callable from other threads. It would also do nothing to the look of a plain image. A separate flag about selection is narrower.

The next question is whether the flag should block the IsSelected setter as well. I decide against it. The setter is how the host prepares a tile, and a host that has switched clicks off may still want to reset or preselect tiles. If the setter silently ignored a value, the order in which the host assigns the two properties would start to matter. So the check belongs in the mouse handler only, and I extend the comment above the IsSelected setter to say so. The sentence in the header about clicking flipping IsSelected also needs its new condition.

A tile that ignores clicks without any sign of it looks broken, so there has to be a visual cue. Fading the whole control would fade the crown too, which is the worst outcome for a winner shown while clicks are off. I fade img_SelectBG alone, since that image is what tells the user whether the tile is selected. Name, photo and crown keep their full strength, and the selected and unselected pictures can still be told apart because only the opacity changes, not the source.

Restoring the look needs some care. Writing a literal 1 when clicks are allowed again would overwrite any opacity the markup gives the image. I therefore read the opacity once in the constructor, right after InitializeComponent, and compute both states from that number. The faded state is the stored value times 0.4. Because the product always starts from the stored value and not from the current one, setting the property to false twice does not fade the image twice.

Take a tile with IsSelected true. Today one click makes it false and a second makes it true again. With IsSelectable left at true, exactly the same happens. With IsSelectable false, the same two clicks leave it at true. If the markup leaves the image at opacity 1, which is probable, the image goes to 0.4 when the property becomes false and returns to 1 when it becomes true. If code sets IsSelected to false on such a tile, the value changes and the unselected picture appears, still faded.

The field is stored before the dispatcher call, so when a worker thread switches clicks off, a click handled just before the fade is applied already meets the new value. The guard simply returns and does not mark the mouse event as handled, so the press keeps bubbling to the parents as it does now, and a host that listens for it on its panel notices no difference.

A test should pin four things on a UI thread: a new tile toggles on a left press; with IsSelectable false the press leaves IsSelected alone; assigning IsSelected from code still works in that state; and the background opacity returns to its starting value after going false, false, true. Having the window actually use the property is a separate step, and until then nothing changes for people using it.

@@ -4,8 +4,9 @@
  * value in a backing field, then updates the matching XAML element through Dispatcher.Invoke, so a
  * caller on another thread blocks until the UI thread has applied it. Exceptions, including those
  * raised inside the dispatched delegate, are caught and logged through InfoLog instead of reaching
- * the caller. Clicking the tile flips IsSelected, and Loginname and Personid are plain stored
- * values with no visual effect.
+ * the caller. Clicking the tile flips IsSelected unless IsSelectable is false, in which case the
+ * click changes nothing and the background image is faded. Code can set IsSelected in either
+ * state. Loginname and Personid are plain stored values with no visual effect.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +33,15 @@
 		private string userPhoto = "";
 		private bool isShowCrown = false;
 		private bool isShowPhoto = true;
+		private bool isSelectable = true;
+		/// <summary>
+		/// Opacity of the background image as the markup defines it, read once in the constructor.
+		/// </summary>
+		private double normalBGOpacity = 1;
+		/// <summary>
+		/// Share of the normal background opacity that is left while the tile ignores clicks.
+		/// </summary>
+		private const double NotSelectableBGOpacityFactor = 0.4;
 		public string Loginname
 		{
 			get { return loginname; }
@@ -75,6 +85,8 @@
 			// Setting true loads the selected background from the application's packaged images
 			// and false loads the unselected one, and every set builds a new BitmapImage even when
 			// the value is unchanged.
+			// IsSelectable is not checked here: it only stops clicks, so the host can still select
+			// or clear a tile that the user cannot toggle.
 			set {
 			    try
 			    {
@@ -180,13 +192,49 @@
 			}
 		}
 
+		public bool IsSelectable
+		{
+			get { return isSelectable; }
+			// Only the background image is faded, so the name, photo and crown stay fully readable.
+			// Both states are computed from the stored normal opacity, so setting false repeatedly
+			// does not fade the image further.
+			set {
+			    try
+			    {
+			        isSelectable = value;
+			        this.Dispatcher.Invoke((Action)delegate
+			        {
+                        if (value == true)
+                        {
+                            img_SelectBG.Opacity = normalBGOpacity;
+                        }
+                        else
+                        {
+                            img_SelectBG.Opacity = normalBGOpacity * NotSelectableBGOpacityFactor;
+                        }
+			        });
+			    }
+			    catch(Exception ex )
+			    {
+			        InfoLog.write("IsSelectable -> " + ex.Message + "\r\n" + ex.StackTrace, true);
+			    }
+			}
+		}
+
 		public RandomSelectPersonItem()
 		{
 			InitializeComponent();
+			normalBGOpacity = img_SelectBG.Opacity;
 		}
 
         private void UserControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The event is not marked as handled, so parents still receive the click.
+            if (!isSelectable)
+            {
+                return;
+            }
+
             // Toggling through the property rather than the field makes the background image
             // follow the new state.
             this.IsSelected = !this.IsSelected;
